DoRoundAction in the belfry has become hard to follow. The heal that runs every RoundsPerHeal rounds is nested about seven levels deep. Playing the sound and animation, restoring one enemy and spawning its heal projectile are all inline inside the enemy loop, and the projectile setup is the deepest part. This makes the round logic (counter, linked enemy, who gets healed) hard to read and risky to change. The round action should read as a short sequence of steps. The behaviour must stay exactly the same: who is healed, in what order, with which effects, and what is saved.

DoRoundAction handles several jobs in one body. If LinkedEnemy is set, it increments PersistentBelfryExtrasData.RoundCounter and compares it with RoundsPerHeal. On a match it resets the counter to 0. If the linked enemy's health is above 0, it does three more things. It plays AnimationEntry.Sound on AudioSource and AnimationEntry.Clip on Animation, each only if that component exists. It walks LevelDataDependent.LevelData.Enemies, skipping null entries and enemies friendly to the active player. For every remaining enemy it sets PersistentData.Health to GetMaxHealth(), calls UpdateStats() and, when HealProjectile is assigned, instantiates a projectile aimed at that enemy. If no enemy is linked, the else branch clears the link, the saved id and the counter.

The nesting is the problem. The projectile setup sits inside `if (HealProjectile)`, inside the loop, inside the health check, inside the counter check, inside `if (LinkedEnemy)`, and then in two more checks on the instance and its components. The rules that matter for gameplay are the round counting and the choice of who is healed. Those are scattered among purely presentational lines. The explanatory comments about the projectile also sit deep inside this pyramid, far from the method's summary.

I want to pull out the parts that are self-contained and have no say in the round logic. The first is playing the heal effects. It reads only AudioSource, Animation and AnimationEntry, and those two components probably come from EnvironmentItem. It becomes a private PlayHealEffects method with the same two null-guarded blocks in the same order, audio first and animation second.

The second is healing one enemy. The three steps for a single enemy are: set health to maximum, update stats, then show the projectile. They move into a private HealEnemy method, and the loop body shrinks to the null and friendliness filter followed by one call. The filter stays in the loop on purpose. It decides who is healed and belongs with the round logic, so hiding it in a helper would defeat the aim.

The third is the projectile itself, in a private SpawnHealProjectile method. Because it stands alone, it can use early returns: return when HealProjectile is not assigned, instantiate, return when the instance is null, then configure the Projectile and ParticleSystemAutoDestroy components exactly as now. That removes two levels of indentation. The comment about one projectile per healed enemy, spawned 1 unit above the belfry and only showing a heal that has already been applied, moves into that method's summary so it stays true and next to the code it describes.

I considered a different way to flatten DoRoundAction. I could invert `if (LinkedEnemy)` into an early clear-and-return, and invert the counter and health checks the same way. That would reindent nearly the whole method for little gain in clarity. It would also change how base.DoRoundAction() relates to the branches, which is easy to get wrong. The counter handling, the reset to 0 before the health check, the behaviour with a dead linked enemy and the else branch are the parts other comments document carefully. I leave them exactly as they are, comments included.

I also considered extracting the whole heal loop into one method. That would move the selection rule out of sight as well. I prefer keeping the decision "every live enemy not friendly to ActivePlayer" visible in DoRoundAction, because the inline comment talks about it.

The order of side effects must not change, and the extraction keeps it. PlayHealEffects is called where the audio and animation blocks stood, before the loop. For each qualifying enemy, HealEnemy sets health, then calls UpdateStats, then spawns the projectile, matching the old sequence. The target position is still read from enemy.GetHitPosition() after health has been restored, as before.

Take an example with RoundsPerHeal at 2, RoundCounter saved as 1, a living linked enemy, and two hostile enemies plus one friendly enemy in the list. Today the counter goes to 2 and matches. It resets to 0, sound and animation play once, the two hostile enemies are set to full health in list order, and two projectiles are spawned, each targeting one of them. The friendly one is skipped. With the new structure the counter and reset are the same lines. PlayHealEffects runs once, and HealEnemy is called twice in the same list order, so the result is still two heals and two projectiles, with the friendly enemy untouched.

Take a second example with HealProjectile left unassigned and one hostile enemy. Today the inner `if (HealProjectile)` is false, so the enemy is healed and no object is created. After the change, SpawnHealProjectile returns at its first check, with the same outcome. If Instantiate ever gives back null, the old code skipped the component setup, and the new early return does the same.

Nothing public changes. Callers set LinkedSpawnPoint and read LinkedEnemy, and those fields and the persistent extras type keep their names and shapes. CreateExtras and ParseExtras are not affected, so saved games read and write the same JSON. The new methods are private, so nothing outside the class can come to depend on them. The override signatures of DoRoundAction, OnDestroy and the rest stay as they are.

A test should pin down the behaviour that the restructuring could silently break. After RoundsPerHeal rounds with a living linked enemy, every hostile enemy should be at GetMaxHealth() and friendly ones should keep their health. The counter should be 0 afterwards. With the linked enemy dead, the counter should still reset but no enemy should gain health. The belfry should also still work with no HealProjectile assigned. Those checks would fail if the filter or the order had been moved carelessly.

@@ -75,6 +75,24 @@
             LinkedSpawnPoint.RemoveListener(this);
         }
         base.OnDestroy();
+    }
+
+    /// <summary>
+    /// Plays the heal sound and animation from AnimationEntry on whichever of the two components
+    /// is present.
+    /// </summary>
+    private void PlayHealEffects()
+    {
+        if (AudioSource)
+        {
+            AudioSource.clip = AnimationEntry.Sound;
+            AudioSource.Play();
+        }
+        if (Animation)
+        {
+            Animation.clip = AnimationEntry.Clip;
+            Animation.Play();
+        }
     }
 
     /// <summary>
@@ -97,16 +115,7 @@
                 // is kept.
                 if (LinkedEnemy.GetHealth() > 0)
                 {
-                    if (AudioSource)
-                    {
-                        AudioSource.clip = AnimationEntry.Sound;
-                        AudioSource.Play();
-                    }
-                    if (Animation)
-                    {
-                        Animation.clip = AnimationEntry.Clip;
-                        Animation.Play();
-                    }
+                    PlayHealEffects();
 
                     // heal ally enemies
                     for (int j = 0; j < LevelDataDependent.LevelData.Enemies.Count; j++)
@@ -118,28 +127,7 @@
                         {
                             continue;
                         }
-                        enemy.PersistentData.Health = enemy.GetMaxHealth();
-                        enemy.UpdateStats();
-                        if (HealProjectile)
-                        {
-                            // One projectile is spawned per healed enemy, 1 unit above the belfry.
-                            // Health has already been restored, so the projectile only shows the
-                            // heal.
-                            GameObject instance = Instantiate(HealProjectile, transform.position + Vector3.up * 1, transform.rotation) as GameObject;
-                            if (instance)
-                            {
-                                Projectile projectile = instance.GetComponent<Projectile>();
-                                ParticleSystemAutoDestroy selfDestroy = instance.GetComponent<ParticleSystemAutoDestroy>();
-                                if (projectile)
-                                {
-                                    projectile.SetTargetPosition(enemy.GetHitPosition());
-                                }
-                                if (selfDestroy)
-                                {
-                                    selfDestroy.Trigger();
-                                }
-                            }
-                        }
+                        HealEnemy(enemy);
                     }
                 }
             }
@@ -152,6 +140,43 @@
         }
     }
 
+    /// <summary>
+    /// Sets the enemy to full health, updates its stats and then shows the heal.
+    /// </summary>
+    private void HealEnemy(Enemy enemy)
+    {
+        enemy.PersistentData.Health = enemy.GetMaxHealth();
+        enemy.UpdateStats();
+        SpawnHealProjectile(enemy);
+    }
+
+    /// <summary>
+    /// One projectile is spawned per healed enemy, 1 unit above the belfry. Health has already
+    /// been restored, so the projectile only shows the heal.
+    /// </summary>
+    private void SpawnHealProjectile(Enemy enemy)
+    {
+        if (!HealProjectile)
+        {
+            return;
+        }
+        GameObject instance = Instantiate(HealProjectile, transform.position + Vector3.up * 1, transform.rotation) as GameObject;
+        if (!instance)
+        {
+            return;
+        }
+        Projectile projectile = instance.GetComponent<Projectile>();
+        ParticleSystemAutoDestroy selfDestroy = instance.GetComponent<ParticleSystemAutoDestroy>();
+        if (projectile)
+        {
+            projectile.SetTargetPosition(enemy.GetHitPosition());
+        }
+        if (selfDestroy)
+        {
+            selfDestroy.Trigger();
+        }
+    }
+
     public override string CreateExtras()
     {
         return Newtonsoft.Json.JsonConvert.SerializeObject(PersistentBelfryExtrasData);
